There is no way to return the whole game to its launch state. The per-level reset deliberately keeps the chosen character and level, the level-completion flags and the mini-game return target. A "new game" or "restart" action needs one call that clears everything.

Today the only reset is resetAllVariables. Its summary says it clears per-level progress only, and that CharacterSelected, LevelSelect, RandomTeeth, trackCounter, levelButtonAnimationBool, the isDone flags and MiniGameCallFrom keep their values. That is right between levels, but these fields are static. They survive every scene load, and resetAllVariables never returns them to their initializers. A caller wanting a fresh start would have to know and assign about a dozen fields by hand and keep that list in sync.

I want a second static method that first calls resetAllVariables and then restores the remaining fields to exactly their declared starting values. Those values are CharacterSelected = 1, LevelSelect = 1, RandomTeeth = 0, trackCounter = 0f, levelButtonAnimationBool = false, all six isDone flags false, and MiniGameCallFrom = 0. I could widen resetAllVariables itself instead, but the level flow relies on it keeping the character and level. For example, LevelSelectScript checks LevelSelect == 3 and CharacterSetAndBlink indexes CharacterArray with CharacterSelected - 1. Changing it would break those between levels. Reusing resetAllVariables inside the new method means the per-level list lives in one place.

Here is an example. Suppose a player picked character 2, finished level 3 (isDoneLevel3 true) and opened a mini-game from screen 2 (MiniGameCallFrom = 2). After resetAllVariables those values stay 2, true and 2. After the new method they become 1, false and 0. Back in MiniGameSelection then does nothing, as at launch. CharacterSelected returns to 1, not 0, so CharacterArray[CharacterSelected-1] still indexes element 0 safely.

No existing caller changes behaviour, because resetAllVariables is untouched. The file header comment describes resetting, so it should mention the fuller reset too. A test should set every field to a non-default value, call the new method and assert that each one equals its declared initializer. It should also check that resetAllVariables alone still leaves CharacterSelected and LevelSelect as they were.

@@ -4,7 +4,8 @@
  * completion flags for each tailoring step, lock-button presses, and MiniGameCallFrom, which tells
  * MiniGameSelection where Back returns. Other scripts read and write these fields directly; for
  * example, SewingCollideWithLine sets SewingFail. resetAllVariables puts the per-level flags back
- * to their starting values.
+ * to their starting values; resetGameProgress also restores the character, level, completion and
+ * mini-game return state, so the game starts over as at launch.
  */
 using UnityEngine;
 
@@ -127,4 +128,21 @@
         BagsAttach=false;
         SandlesPick = false; ButtonsPick = false; HandBagPick = false; ClipsPick = false;
 }
+
+    /// <summary>
+    /// Puts every static field back to its launch value: the per-level flags through
+    /// resetAllVariables, then the character, level, isDone flags and MiniGameCallFrom.
+    /// </summary>
+    public static void resetGameProgress()
+    {
+        resetAllVariables();
+        CharacterSelected = 1;
+        LevelSelect = 1;
+        RandomTeeth = 0;
+        trackCounter = 0f;
+        levelButtonAnimationBool = false;
+        isDoneLevel1 = false; isDoneLevel2 = false; isDoneLevel3 = false;
+        isDoneTemp1 = false; isDoneTemp2 = false; isDoneTemp3 = false;
+        MiniGameCallFrom = 0;
+    }
 }
